The transfer note report only lists detail lines. To learn how much of a product went from one place to another, and how much of it has not been recorded as received, someone must add the lines up by hand and weed out notes that were never issued or no longer count.

Provide a summary of one customer's transfer notes, with the same optional filters as the list. It needs one row per product, unit, place of export and place of import, giving the number of notes, both quantities and their difference. Count issued notes only. The existing list must keep returning what it returns today.

ReportXKKVCNB answers one question: which detail lines exist on a customer's transfer notes. It builds one ReportXKKVCNBModel per detail line, copies the places and quantities into it and returns the list. That suits a printed listing, but a transfer note exists to track goods leaving one place and arriving at another, and nothing here adds those movements up.

The gap matters most when goods are on the way. Suppose a customer has two notes for SP01 from Kho A to Kho B. The first exports 10 and imports 10; the second exports 5 and has no import quantity yet. Today the caller gets two rows and has to work out alone that 15 left, 10 arrived and 5 are outstanding. The summary gives one row: NoteCount 2, QuantityExport 15, QuantityImport 10, QuantityDifference 5.

Adding up the existing rows is also unsafe as it stands. The method starts from every invoice whose CustomerID matches, and that starting condition says nothing about status or about whether the message was sent. If a third note for SP01, exporting 7, has been replaced, its line sits in the list beside the others, so a plain sum says 22 went out instead of 15. A listing may well want to show such a note; a total must not count it.

The revenue report already holds a rule for which invoices count. It leaves out the statuses Invalid, Replaced and Waitting_delete_because_draft, and it requires an InvoiceMessage whose StatusHD is Sent. I want the summary to follow the same rule, because two reports on the same invoices that disagree on what is issued would be hard to explain. I do not carry over the TemptCode "6" exclusion, since that one belongs to revenue and could remove the very notes this summary is about.

To stop the two reports drifting apart, the status list moves into a private static array, StatusNotCounted, that both read. In UserReportReportRevenueModel the local statusNotAllow stays and simply points at that array, so the revenue filter keeps its shape and its three values. I also copy the field into a local in the new filter, which gives the query provider the same captured local array it already translates there.

For the reading itself I keep one code path. The present body of ReportXKKVCNB becomes the private ReadXKKVCNB with one extra argument, issuedOnly. The public method keeps its name, parameters and defaults and passes false, so the new condition is skipped and the list is built exactly as before. The known test caller, which asks for a customer's notes and expects a single row, is served by that unchanged path.

Another route would be to call ReportXKKVCNB from the summary and drop the unwanted rows afterwards. That fails because the copied rows carry no status and no message state as far as the copying goes, and widening the row type for the sake of one filter would touch a model that lives elsewhere. Filtering the invoices before they are joined is simpler and reads less data.

I group in memory instead of in the database. The rows are materialised by the shared reader anyway, and they belong to one customer, narrowed further by whatever filters are given. It also lets me trim text before comparing it, and convert the quantities with Convert.ToDecimal, which turns a missing value into 0. That is why the second note in my example adds 5 to the exports and nothing to the imports instead of spoiling the sum.

The grouping key needs some care. A product with a code is identified by the code, so a name reworded between two notes does not split it into two rows. A line without a code falls back to its name; otherwise every uncoded product would collapse into one meaningless total. The unit is part of the key because 10 boxes and 10 pieces cannot be added. Both places are in it because the direction of the movement is the point of the report.

When names differ under one code, the row has to show one of them. I order the rows by invoice date, number and name before grouping, and grouping keeps that order within each group, so the last name that is not empty is the one from the most recent note. If no line has a name, the result is an empty string.

NoteCount cannot be the number of rows in the group, since one note may list the same product on several lines. I count distinct combinations of TemptCode, Symbol and InvoiceNumber instead. Limiting the summary to sent notes helps here too, because an unsent draft probably has no proper number yet and several drafts could be mistaken for one note.

The filters behave as they do for the list, including its date handling: the range applies only when both ends are given, and an invoice dated exactly on either end is left out. The revenue report uses inclusive bounds, so the difference is easy to trip over, but the summary has to agree with the list it sums, and changing the list's bounds would alter results for present callers. I state the rule in the summary's own documentation so that nobody has to discover it.

QuantityDifference is computed from the two sums, not stored, so it cannot disagree with them. It is negative when more is recorded as received than sent, and I leave that visible, because clamping it to zero would hide a data entry mistake. The result rows are sorted by product, unit and places so that output is stable. The new row type sits next to the class that returns it, and the header comment has to speak of three reports and describe the third.

Tests should pin down the example above, with both notes sent, and then add the replaced note and an unsent one to show that the summary stays at 15, 10 and 5 while the list still returns their lines. Further cases are one note with the same code on two lines, which must give NoteCount 1; two units of one code, which must give two rows; two uncoded products, which must stay apart; and one code under two names, which must give a single row with the later name.

@@ -1,10 +1,11 @@
 /*
- * Builds two invoice reports from the invoice data layers. The revenue report narrows one
+ * Builds three invoice reports from the invoice data layers. The revenue report narrows one
  * IQueryable step by step through optional filters and projects it into ReportRevenueModel rows.
  * It counts those rows for the caller and returns the query still deferred, so paging can be
  * applied afterwards. The XKKVCNB report filters one customer's invoices and inner-joins them to
  * their XKKVCBN rows and detail lines. It then materialises one ReportXKKVCNBModel per detail
- * line.
+ * line. The XKKVCNB summary reads the same rows for issued notes only and adds up the exported
+ * and imported quantities per product, unit, place of export and place of import.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public partial class ReportBLL : BLLBase
     {
+        // Invoices in one of these statuses count neither as revenue nor as moved goods.
+        private static readonly int[] StatusNotCounted = new[] { (int)Invoice_Status.Invalid, (int)Invoice_Status.Replaced, (int)Invoice_Status.Waitting_delete_because_draft };
+
         /// <summary>
         /// Each optional filter is skipped at its default (null or empty list, 0, null date, empty
         /// string). Only the status exclusion, the sent-message check, the TemptCode "6" exclusion
@@ -27,7 +31,7 @@
         public IQueryable<ReportRevenueModel> UserReportReportRevenueModel(out int total, List<int?> customerIdsParent = null, List<int?> customerIdsHaveBranch = null, List<int> branchIds = null, int branchID = 0, DateTime? fromDate = null, DateTime? toDate = null, string temptCode = "", string symbol = "", string companyTaxcode = "", int status = 0)
         {
             //bo qua cac hoa don neu co trang thai nay
-            int[] statusNotAllow = new[] { (int)Invoice_Status.Invalid, (int)Invoice_Status.Replaced, (int)Invoice_Status.Waitting_delete_because_draft };
+            int[] statusNotAllow = StatusNotCounted;
             // Only invoices whose message was sent count, and temptCode and symbol are compared
             // only when a value is given.
             var invoiceQuery =
@@ -110,6 +114,60 @@
         }
         public List<ReportXKKVCNBModel> ReportXKKVCNB(int CustomerId, DateTime? fd = null, DateTime? td = null, string TemptCode = "", string Symbol = "")
         {
+            return ReadXKKVCNB(CustomerId, fd, td, TemptCode, Symbol, false);
+        }
+
+        /// <summary>
+        /// Adds up the quantities on one customer's issued transfer notes, one row per product,
+        /// unit, place of export and place of import. The filters work as in ReportXKKVCNB: the
+        /// date range needs both ends, and both ends are exclusive.
+        /// </summary>
+        public List<ReportXKKVCNBSummaryModel> ReportXKKVCNBSummary(int CustomerId, DateTime? fd = null, DateTime? td = null, string TemptCode = "", string Symbol = "")
+        {
+            // Oldest note first, so the last name in a group is the one used most recently.
+            var rows = ReadXKKVCNB(CustomerId, fd, td, TemptCode, Symbol, true)
+                .OrderBy(e => e.DateofInvoice).ThenBy(e => e.InvoiceNumber).ThenBy(e => e.ProductName);
+            // A product is known by its code. Its name takes part in the key only when the line
+            // has no code, so a reworded name does not split one product into two rows.
+            var groups = rows.GroupBy(e => new
+            {
+                ProductCode = CleanNoteText(e.ProductCode),
+                ProductName = string.IsNullOrWhiteSpace(e.ProductCode) ? CleanNoteText(e.ProductName) : null,
+                Unit = CleanNoteText(e.Unit),
+                PlaceofExport = CleanNoteText(e.PlaceofExport),
+                PlaceofImport = CleanNoteText(e.PlaceofImport)
+            });
+            var list = new List<ReportXKKVCNBSummaryModel>();
+            foreach (var g in groups)
+            {
+                var m = new ReportXKKVCNBSummaryModel();
+                m.ProductCode = g.Key.ProductCode;
+                m.ProductName = g.Select(e => CleanNoteText(e.ProductName)).LastOrDefault(name => !string.IsNullOrEmpty(name)) ?? string.Empty;
+                m.Unit = g.Key.Unit;
+                m.PlaceofExport = g.Key.PlaceofExport;
+                m.PlaceofImport = g.Key.PlaceofImport;
+                // One note can list the same product on several lines but is counted once.
+                m.NoteCount = g.Select(e => new { e.TemptCode, e.Symbol, e.InvoiceNumber }).Distinct().Count();
+                // Convert.ToDecimal turns a missing quantity into 0.
+                m.QuantityExport = g.Sum(e => Convert.ToDecimal(e.QuantityExport));
+                m.QuantityImport = g.Sum(e => Convert.ToDecimal(e.QuantityImport));
+                list.Add(m);
+            }
+            return list.OrderBy(e => e.ProductCode).ThenBy(e => e.ProductName).ThenBy(e => e.Unit)
+                .ThenBy(e => e.PlaceofExport).ThenBy(e => e.PlaceofImport).ToList();
+        }
+
+        private static string CleanNoteText(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Reads the detail rows behind both XKKVCNB reports. With issuedOnly false, notes of
+        /// every status are returned, sent or not.
+        /// </summary>
+        private List<ReportXKKVCNBModel> ReadXKKVCNB(int CustomerId, DateTime? fd, DateTime? td, string TemptCode, string Symbol, bool issuedOnly)
+        {
             var invoices = invoiceDAL.GetAll().Where(e => e.CustomerID == CustomerId);
             // The date range applies only when both ends are given, and both ends are exclusive:
             // an invoice dated exactly fd or td is left out.
@@ -124,6 +182,13 @@
             if (!string.IsNullOrEmpty(Symbol))
             {
                 invoices = invoices.Where(e => e.Symbol == Symbol);
+            }
+            // An issued note has had its message sent and is in none of the statuses that the
+            // revenue report leaves out.
+            if (issuedOnly)
+            {
+                int[] statusNotAllow = StatusNotCounted;
+                invoices = invoices.Where(e => !statusNotAllow.Contains((int)e.Status) && e.InvoiceMessage != null && e.InvoiceMessage.StatusHD == (int)InvoiceMessage_Status.Sent);
             }
             // Any sends a separate query to the database before the main query runs.
             if (invoices.Any(e => e.tblInvoiceXKKVCBN != null))
@@ -179,4 +244,32 @@
         }
     }
 
+    /// <summary>
+    /// One row of the XKKVCNB summary: a product in one unit, moved from one place to another.
+    /// </summary>
+    public class ReportXKKVCNBSummaryModel
+    {
+        public string ProductCode { get; set; }
+        public string ProductName { get; set; }
+        public string Unit { get; set; }
+        public string PlaceofExport { get; set; }
+        public string PlaceofImport { get; set; }
+
+        /// <summary>
+        /// Number of different notes that list the product for these places.
+        /// </summary>
+        public int NoteCount { get; set; }
+        public decimal QuantityExport { get; set; }
+        public decimal QuantityImport { get; set; }
+
+        /// <summary>
+        /// Quantity sent but not recorded as received. It is negative when more was recorded as
+        /// received than as sent.
+        /// </summary>
+        public decimal QuantityDifference
+        {
+            get { return QuantityExport - QuantityImport; }
+        }
+    }
+
 }
